A decider opening the offline computers list usually wants the computers still waiting for a decision, but the only switch adds the turned-off and barred ones. In a large organisation the waiting computers have to be picked out from among the rest.

Add a second switch, "Only waiting for a decision", off by default and showing how many are waiting. While it is on, the list and export hold exactly those computers, stopped or not, and the export says so. If none are waiting, the empty state should say that. Turning on "Show turned off and barred" returns to the full list.

The list on screen comes from one line in ApplyFilter: a row gets into _rows when _showStopped is true or the row is not Hidden. That is the only question the component can answer about visibility, and it can only widen the list. Someone who comes here to clear a queue needs the opposite, a way to narrow the list to the rows that still need a decision, and nothing in the filter offers that.

The data for it is already there. Each row carries a Waiting flag next to Hidden, and _all holds every row from the last load, so I need no new request and no change to how rows are made. This is purely a matter of which rows ApplyFilter copies. I therefore add a second boolean, _onlyWaiting, beside _showStopped, false to begin with so that the list opens exactly as it does now.

The main decision is how the two switches combine. The obvious rule is to require both, a row that is Waiting and also passes the Hidden test. I do not want that, because the new switch shows a count over _all, and a row that is both Waiting and Hidden would then be counted on the switch yet missing from the list. Whether such a row occurs in practice depends on the row class, which I would still have to check, but the filter should not rely on the answer.

So while _onlyWaiting is on it settles the matter alone: a row is listed when it is Waiting, whatever Hidden says. When it is off, the existing condition applies untouched. I put this in a small predicate, Listed, because two rules in one lambda would read as a puzzle, and a conditional with two plain returns shows that the second one is the old rule. The waiting figure the host receives is probably taken over all loaded rows too, so the list and that figure should agree.

That choice has an awkward consequence. With the narrow list showing, turning on "Show turned off and barred" would flip its own state and change nothing on screen, which looks broken. The person pressing it has plainly asked to see more, so ToggleStopped clears _onlyWaiting whenever it has just switched itself on. Turning it off leaves _onlyWaiting alone, since that is no request for a wider list.

The other direction is gentler. ToggleWaiting does not touch _showStopped, so someone who had the stopped computers showing, narrows to the waiting ones and then goes back finds the list as they left it. In that state both switches are on, and switching the stopped one off does not alter the rows until the narrow list is left. I accept that, because the alternative is to forget a choice the user made.

Take three loaded rows: A with neither flag, B with Waiting, and C with Hidden. Under the present lines the list is A and B with the switch off, and A, B and C with it on; there is no way to see B by itself. Under the new lines those two results are the same while the new switch is off, and turning it on gives B only, with 1 shown against the switch. Turning on the stopped switch from there gives A, B and C again.

Now suppose B is approved while the narrow list is showing, and the reloaded rows no longer include a Waiting one. The list becomes empty, which is the proper result, but the present texts would then lie. EmptyTitle has only three answers, and with offline sign-in on and a permitted user it would say "No computers registered" over a register of three. EmptyNote would go further and claim that every computer is turned off or barred, because it infers that from _all having rows.

That makes the empty state part of the work and not an optional nicety. I add one condition, NoneWaiting, true when the switch is on, rows are loaded and none of them is Waiting, and both texts consult it. The title then says that no computer is waiting for a decision, and the note names the switch to turn off to see the others. Keeping the condition in one property means the title and the note cannot disagree about which case they are describing.

The order of those tests matters. Offline sign-in being off and the user not being a decider still come first, since both explain why nothing can be listed at all, and a switch setting is beside the point then. NoneWaiting also demands that _all is not empty, so an organisation with no devices still reads "No computers registered" with the new switch on. That message is the more useful one, because turning the switch off would reveal nothing.

The export needs the same honesty. It writes _rows, so it narrows by itself, but its summary line describes only the stopped computers. For A, B and C with the stopped switch off it reads "2 computers · 1 turned off or barred, hidden". Left alone on the narrow list it would read "1 computers · 1 turned off or barred, hidden", which accounts for C and silently drops A. Anyone given that file would take it for the full register.

I move the summary into ExportSummary, next to the filter it describes. On the narrow list it gives "1 computers · only those waiting for a decision, 2 left out", with the second figure being the difference between _all and _rows. Otherwise it returns the text used today, character for character. The columns handed to the export are not affected by any of this.

I considered doing this with a status filter that the grid itself would apply, since the grid probably offers column filters already. That would depend on status wording instead of the Waiting flag, and the component could not then adapt its empty text or its summary. BarToggles already takes a list of GridToggle, so a second entry is the natural fit, though I should check that the bar lays out two switches sensibly on a narrow window. OfflinePane holds a reference to this component, and nothing it can call is renamed or given a different signature.

Tests should pin the filter with a row that has both Waiting and Hidden set, since that is where the rejected rule would differ: it must appear on the narrow list and be included in the count. They should also cover the switch interplay in both directions, and the empty title and note for a loaded register with nothing waiting, for an empty register and for a user who may not decide. For the export, one case per switch setting is enough, including a check that the summary is unchanged while the new switch is off.

@@ -1,7 +1,8 @@
 /*
  * Shows the organisation's offline-device register in a data grid and lets a decider act on each
  * device. LoadAsync fetches the DTOs, maps each to an OfflineComputerRow and keeps them all in
- * _all. ApplyFilter then copies the rows the switch allows into _rows for the grid. A load runs
+ * _all. ApplyFilter then copies the rows the two switches allow into _rows for the grid: only the
+ * waiting ones, or else all of them with the stopped ones left out unless asked for. A load runs
  * when Version changes, on Refresh or Try again, when the freshness tracker asks, and after every
  * decision. Row buttons go through ActAsync, which either calls DecideAsync at once or opens the
  * DsConfirm dialogue, whose ConfirmAsync calls it with the trimmed reason. One shared _busy flag
@@ -96,13 +97,19 @@
     /// default.</summary>
     private bool _showStopped;
 
+    /// <summary>Whether only the computers waiting for a decision are listed. OFF by
+    /// default. While it is on it settles the list alone: a waiting computer is shown
+    /// whatever <see cref="_showStopped"/> says, so the list and the count on the
+    /// switch always agree.</summary>
+    private bool _onlyWaiting;
+
     /// <summary>
     /// Non-null only while a load runs with _all empty, so a reload over existing rows does not
     /// replace them with a loading state.
     /// </summary>
     private GridLoading? _loading;
     /// <summary>
-    /// _switchedOff and _notADecider choose the empty-state text. Each successful or NOT_A_DECIDER
+    /// _switchedOff and _notADecider come first in the empty-state text. Each successful or NOT_A_DECIDER
     /// load resets both, while a generic failure leaves them as they were.
     /// </summary>
     private bool _switchedOff;
@@ -149,11 +156,20 @@
             {
                 return "Offline sign-in is off for this organisation";
             }
-            return _notADecider
-                ? "Only an administrator or the privacy officer can see these"
+            if (_notADecider)
+            {
+                return "Only an administrator or the privacy officer can see these";
+            }
+            return NoneWaiting
+                ? "No computer is waiting for a decision"
                 : "No computers registered";
         }
     }
+
+    /// <summary>True when the list is empty only because it is narrowed to waiting
+    /// computers and there are none. An empty register is not this case: turning the
+    /// switch off would reveal nothing there.</summary>
+    private bool NoneWaiting => _onlyWaiting && _all.Count > 0 && !_all.Any(r => r.Waiting);
 
     private string EmptyNote
     {
@@ -169,16 +185,23 @@
             {
                 return "Only an administrator or the organisation's privacy officer can see and approve the computers registered for offline sign-in.";
             }
+            // Tested before the stopped computers are blamed, because on the narrowed list the
+            // rows left out may be perfectly usable ones.
+            if (NoneWaiting)
+            {
+                return "Nothing needs deciding now. Turn off \"Only waiting for a decision\" above to see the other computers.";
+            }
             // _all includes hidden rows, so when _all has rows and this note is asked for, the
-            // switch is the thing hiding them.
+            // turned-off and barred switch is the thing hiding them.
             return _all.Count > 0
                 ? "Every computer here is turned off or barred. Show them with the switch above."
                 : "A computer appears here when somebody whose position has Sign in offline registers it in Settings › This computer.";
         }
     }
 
-    /// <summary>The switch counts what is behind it, so hidden computers are never
-    /// out of sight without saying so.</summary>
+    /// <summary>Each switch counts the computers it is about: the first what it would
+    /// bring into sight, so hidden computers are never out of sight without saying so,
+    /// and the second what it would narrow the list to.</summary>
     private IReadOnlyList<GridToggle> Toggles => new GridToggle[]
     {
         new(
@@ -187,6 +210,12 @@
             OnToggle: EventCallback.Factory.Create(this, ToggleStopped),
             Count: _all.Count(r => r.Hidden),
             Title: "Computers whose offline sign-in was turned off, refused, or barred"),
+        new(
+            Label: "Only waiting for a decision",
+            On: _onlyWaiting,
+            OnToggle: EventCallback.Factory.Create(this, ToggleWaiting),
+            Count: _all.Count(r => r.Waiting),
+            Title: "List only the computers that still need a decision"),
     };
 
     /// <summary>
@@ -437,15 +466,53 @@
 
     private void ApplyFilter()
     {
-        // Example: with the switch off and rows A (Hidden) and B, _rows is [B]; with the switch
-        // on, it is [A, B].
-        _rows = _all.Where(r => _showStopped || !r.Hidden).ToList();
+        // Example: rows A (Hidden), B and C (Waiting). With both switches off, _rows is [B, C];
+        // with _showStopped on, it is [A, B, C]; with _onlyWaiting on, it is [C].
+        _rows = _all.Where(Listed).ToList();
+    }
+
+    /// <summary>Whether the switches let a computer into the list.</summary>
+    private bool Listed(OfflineComputerRow row)
+    {
+        // Hidden is not consulted here, so a row that is both waiting and hidden is still listed
+        // and the switch's count holds.
+        if (_onlyWaiting)
+        {
+            return row.Waiting;
+        }
+        return _showStopped || !row.Hidden;
     }
 
     private void ToggleStopped()
     {
         _showStopped = !_showStopped;
+        // Asking for the stopped computers is asking for the full list; left narrowed, the switch
+        // would appear to do nothing.
+        if (_showStopped)
+        {
+            _onlyWaiting = false;
+        }
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Leaves _showStopped alone, so turning this off again brings back the list as it was.
+    /// </summary>
+    private void ToggleWaiting()
+    {
+        _onlyWaiting = !_onlyWaiting;
+        ApplyFilter();
+    }
+
+    /// <summary>The line under the export's title. It says what the switches left
+    /// out, so a narrowed file is not taken for the whole register.</summary>
+    private string ExportSummary()
+    {
+        if (_onlyWaiting)
+        {
+            return $"{_rows.Count:N0} computers · only those waiting for a decision, {_all.Count - _rows.Count:N0} left out";
+        }
+        return $"{_rows.Count:N0} computers · {_all.Count(r => r.Hidden)} turned off or barred{(_showStopped ? string.Empty : ", hidden")}";
     }
 
     /// <summary>An action that needs consent opens the confirm dialogue first;
@@ -560,7 +627,7 @@
         }
         return new CsvExport(
             "Offline computers",
-            $"{_rows.Count:N0} computers · {_all.Count(r => r.Hidden)} turned off or barred{(_showStopped ? string.Empty : ", hidden")}",
+            ExportSummary(),
             new[] { "Person", "Device", "Kind", "Status", "Reason", "Ready", "Registered", "Approved by", "Approved", "Last check", "Usable until" },
             _rows.Select(r => (IReadOnlyList<string>)new[]
             {
